Front matter has no proper place for copyright or dates. The keys `copyryear`, `copyrholder`, `created` and `revised` end up as generic data elements, and a list keeps only its first entry, so later revision dates vanish. DITA has prolog elements for these, and tools that look there find nothing.

Write them as `copyright` and `critdates` content, in DITA's order between publisher and permissions, with every non-blank list entry kept. Several holders each get their own copyright statement. Blank dates produce nothing. A year without a holder, or the reverse, must stay a data element as today.

The rendering code treats a front matter key in one of two ways. If the key is in `fKeys`, it has a dedicated prolog element and the data loop leaves it alone. Otherwise it falls through to the loop at the end, which writes a `data` element with a `name` and a `value`. The constructor lists the keys of the first group, and none of them concerns copyright or dates.

So `copyryear`, `copyrholder`, `created` and `revised` are ordinary custom keys today. That costs two things. The information loses its meaning, because a consumer that looks for `critdates` or `copyright` in the prolog does not find it. It also loses content, because the loop takes `fMapping[key].First()`, and a list of revision dates is exactly the sort of value that has more than one entry.

Take a topic with `created: 2021-03-01` and `revised: [2021-06-10, 2022-01-15]`. Under the present lines the prolog ends with a `data` element named `created` with value `2021-03-01`, and another named `revised` with value `2021-06-10`. The second revision, `2022-01-15`, is gone without any warning. Under the new lines there is one `critdates` element holding a `created` with `date="2021-03-01"`, then two `revised` elements with `modified="2021-06-10"` and `modified="2022-01-15"`. No `data` element is written for either key.

One alternative is to make the loop write every value of every custom key. That would save the second date, but it would also change the output for every unrelated custom key with a list, and the dates would still sit in a generic element. The need here is for the right elements, so I leave the loop body as it is and take these keys out of its reach.

For the key names I follow the rule the class already documents: a YAML key is recognised when it equals the element's name. That gives `copyryear`, `copyrholder`, `created` and `revised`, with no aliases to remember. The wrapper names `copyright` and `critdates` are not keys. Someone who writes `copyright: some text` today gets a `data` element, and that stays so, since a single free text cannot be split reliably into a year and a holder.

Position matters because the DITA prolog has a fixed sequence: copyright and critical dates come after publisher and before permissions. The calls in `_Render` already run from author to source to publisher to permissions, so the two new calls go right after the publisher line. Putting them near the data loop would be simpler to read but would give a prolog that a validating parser rejects.

Copyright needs more care than dates. In DITA a `copyright` element requires at least one `copyryear` and a `copyrholder`, so a half-filled one is invalid. I therefore write it only when both keys have a usable value. When just one is there, I do not want to drop it silently, since it reaches the output today. This is why the two copyright keys do not join `fKeys`, which is an unconditional skip list. `_GetDataKeys` removes them from the loop only when `_HasCopyright` is true, so the same condition decides both the writing and the skipping, and a key can never be written twice or lost between the two.

As a second example, `copyryear: [2019, 2021]` with `copyrholder: Docs Team` gives today a `data` element named `copyrholder` with that text and one named `copyryear` with `2019`. With the new lines it gives one `copyright` element holding two `copyryear` elements, `year="2019"` and `year="2021"`, and then a `copyrholder` with the text `Docs Team`. If the holder line is missing, the result is what it is now: a single `data` element for `copyryear` with value `2019`.

Several holders raise a question of structure. The content model allows one `copyrholder` per `copyright`, but the prolog may hold several `copyright` elements. So I write one complete statement per holder and repeat the years in each. Front matter gives no way to tie a given year to a given holder, and repeating all of them is the only reading that invents no relationship. The holder is text content and goes through `WriteEscape`, so an ampersand in a name is safe.

Blank entries are filtered in one place, `_GetValues`, which also returns an empty sequence for an absent key. A `created` with an empty `date` attribute carries no information, so blank dates are skipped, and `critdates` itself is left out when no usable date remains. That is a visible difference: `created` with an empty string gives a `data` element with an empty value today and will give nothing. An empty list under `created` reaches `First()` today, which throws on an empty sequence; afterwards it simply writes nothing. I consider both an improvement, and they follow from the keys having their own element.

For copyright, a blank year counts as no year, so the pair is incomplete and both keys go to the data loop as before. An empty list under `copyryear` therefore still meets `First()` and still throws, just as it does for any custom key. That weakness belongs to the loop in general, and I do not want to settle it for one key on the side.

To write the elements I use the form of `StartElement` that takes a name and attributes, because the data loop already calls it that way with `Constants.TOPIC_DATA.LocalName`. `Constants` probably has entries for some of these elements too, but that still has to be checked, and local name constants keep the change inside this class. For elements without attributes I pass an empty built attribute set instead of null, since the only call in that form that I can rely on passes a built one. Whether the writer treats named elements differently from `DitaClass` ones also needs checking; if it does, the new elements behave like `data` does.

Nothing changes for the callers. The front matter handler adds scalars as strings and lists as arrays, both of which land in `fMapping` as value lists, and the heading handler reads `Id` and calls `Render`. None of those signatures moves. The sorting of the remaining `data` elements also keeps the same `OrderBy`. The comments on `fKeys` and on the file do need new wording, because membership in that set is no longer the only reason for the loop to pass over a key.

A test should pin the two examples above, including the place of the new elements between publisher and permissions. It should also cover two holders with two years, which must give two `copyright` elements of two years each, a lone `copyryear` and a lone `copyrholder`, which must each remain a `data` element, and a blank `created` next to a real `revised`, which must give a `critdates` with only the revision. A last case with only blank dates should confirm that no empty `critdates` appears.

@@ -1,8 +1,9 @@
 /*
  * Holds front matter values and writes them as DITA prolog content. Keys are stored as value
  * lists, except "id", which is kept apart in Id. Render writes the known keys as their dedicated
- * prolog elements in a fixed order and every other key as a data element. fKeys is the set of keys
- * that the data loop skips.
+ * prolog elements in a fixed order and every other key as a data element. Copyright and critical
+ * dates are each grouped under a wrapper element. fKeys is the set of keys that the data loop
+ * always skips; the copyright keys are skipped only when a copyright element is written for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +13,25 @@
 {
     public sealed class YamlFrontMatter
     {
-        /// <summary>
-        /// Names of keys that get their own prolog element, filled from each element's LocalName,
-        /// so a YAML key must equal that name to be recognised.
+        // Wrapper elements; these are not keys, so a YAML key of that name stays a data element.
+        private const string COPYRIGHT = "copyright";
+        private const string CRITDATES = "critdates";
+
+        // Elements inside the wrappers; a YAML key must equal the element name to be recognised.
+        private const string COPYRYEAR = "copyryear";
+        private const string COPYRHOLDER = "copyrholder";
+        private const string CREATED = "created";
+        private const string REVISED = "revised";
+
+        /// <summary>
+        /// Keys that form a copyright element together. They are not in fKeys, because either one
+        /// alone is still written as a data element.
+        /// </summary>
+        private static readonly string[] fCopyrightKeys = { COPYRYEAR, COPYRHOLDER };
+
+        /// <summary>
+        /// Names of keys that always belong to their own prolog element, filled from the element
+        /// names, so a YAML key must equal that name to be recognised.
         /// </summary>
         private readonly HashSet<string> fKeys = new HashSet<string>();
         private readonly Dictionary<string, IEnumerable<string>> fMapping = new Dictionary<string, IEnumerable<string>>();
@@ -36,6 +53,8 @@
                 Constants.TOPIC_AUDIENCE.LocalName,
                 Constants.TOPIC_CATEGORY.LocalName,
                 Constants.TOPIC_RESOURCEID.LocalName,
+                CREATED,
+                REVISED,
                 Constants.TOPIC_KEYWORD.LocalName
             });
         }
@@ -72,6 +91,9 @@
             _Write(Constants.TOPIC_AUTHOR, writer);
             _Write(Constants.TOPIC_SOURCE, writer);
             _Write(Constants.TOPIC_PUBLISHER, writer);
+            // DITA expects copyright and critdates between publisher and permissions.
+            _WriteCopyright(writer);
+            _WriteCritDates(writer);
             _Write(Constants.TOPIC_PERMISSIONS, "view", writer);
 
             // The metadata wrapper appears only when audience, category or keyword is present, so
@@ -96,7 +118,7 @@
 
             // The remaining keys become data elements sorted by key name, each carrying only the
             // first value of its list; e.g. keys "zeta" and "alpha" give alpha before zeta.
-            foreach (var key in fMapping.Keys.Except(fKeys).Select(k => k).OrderBy(k => k))
+            foreach (var key in _GetDataKeys().OrderBy(k => k))
             {
                 var atts = new AttributesBuilder().Add("name", key).Add("value", fMapping[key].First()).Build();
                 writer.StartElement(Constants.TOPIC_DATA.LocalName, atts);
@@ -104,6 +126,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Keys without a dedicated element. The copyright keys count among them while the pair is
+        /// incomplete, so a lone year or holder still reaches the output.
+        /// </summary>
+        private IEnumerable<string> _GetDataKeys()
+        {
+            var keys = fMapping.Keys.Except(fKeys);
+            return _HasCopyright() ? keys.Except(fCopyrightKeys) : keys;
+        }
+
+        // A copyright element is valid only with at least one year and a holder.
+        private bool _HasCopyright() => _GetValues(COPYRYEAR).Any() && _GetValues(COPYRHOLDER).Any();
+
+        /// <summary>
+        /// Writes one copyright element per holder, because each may contain a single holder only;
+        /// all years are repeated in each of them.
+        /// </summary>
+        private void _WriteCopyright(IWriter writer)
+        {
+            if (_HasCopyright())
+            {
+                foreach (var holder in _GetValues(COPYRHOLDER))
+                {
+                    _StartElement(COPYRIGHT, writer);
+                    _WriteValues(COPYRYEAR, "year", writer);
+                    _StartElement(COPYRHOLDER, writer);
+                    writer.WriteEscape(holder);
+                    writer.EndElement();
+                    writer.EndElement();
+                }
+            }
+        }
+
+        private void _WriteCritDates(IWriter writer)
+        {
+            // As with metadata, the wrapper appears only when there is something to put into it.
+            if (_GetValues(CREATED).Any() || _GetValues(REVISED).Any())
+            {
+                _StartElement(CRITDATES, writer);
+                _WriteValues(CREATED, "date", writer);
+                _WriteValues(REVISED, "modified", writer);
+                writer.EndElement();
+            }
+        }
 
         private void _AdjustId(RenderOptions options)
         {
@@ -115,6 +182,34 @@
                 fKeys.Add("id");
                 fMapping.Add("id", new[] { Id });
                 Id = null;
+            }
+        }
+
+        /// <summary>
+        /// The non-blank values of a key, or an empty sequence when the key is absent.
+        /// </summary>
+        private IEnumerable<string> _GetValues(string key)
+        {
+            return fMapping.ContainsKey(key)
+                ? fMapping[key].Where(v => v.HasValue())
+                : Enumerable.Empty<string>();
+        }
+
+        static private void _StartElement(string name, IWriter writer)
+        {
+            writer.StartElement(name, new AttributesBuilder().Build());
+        }
+
+        /// <summary>
+        /// Writes each non-blank value of the key as an attribute of an empty element of that name.
+        /// </summary>
+        private void _WriteValues(string key, string att, IWriter writer)
+        {
+            foreach (var value in _GetValues(key))
+            {
+                var atts = new AttributesBuilder().Add(att, value).Build();
+                writer.StartElement(key, atts);
+                writer.EndElement();
             }
         }
 
